When a player's stored avatar can't be decrypted or imported, uploading the avatar again goes out with whatever revision the character last held, and the server can refuse it every time. The character also keeps an outdated revision after its own successful uploads. Avatar uploads should always use the newest revision the server has given us, so a damaged stored copy doesn't block the player's avatar for good.

Before posting an avatar that already has an ID, SendAvatarCharacter reads the server copy and, in one try block, decrypts character_data, imports it, takes over the stats and only at the end copies _rev to sentCharacter. If Cryptography.Decrypt or OnlineImport throws, the catch logs "Error with server data" and the revision is never copied. The post that follows then carries the old one. A document database normally refuses a write against an outdated revision, and because the stored data is just as unreadable on the next attempt, retrying can't help.

The local revision is also outdated more often than it should be. When an avatar with an ID is posted successfully, the response is ignored and the code goes straight to "Upload Sucessful", so the character keeps the revision it posted with. A first upload does take rev from its first response, but the second post produces a newer one, and that result is only logged.

Take a character holding "3-a" while the server is at "5-c" with undecryptable data. Today Decrypt throws, _rev stays "3-a" and the post is sent with "3-a". With the revision read straight after the JSON is parsed, _rev is "5-c" before Decrypt runs, and the post targets the current document. If the server answers that post with rev "6-d", the character holds "3-a" today and will hold "6-d". For a new avatar whose two posts return "1-a" and "2-b", it ends on "2-b" instead of "1-a".

I prefer reading the revision first to clearing it in the catch, since a post with an ID but no revision would most likely conflict with the existing document as well. The cost is that the local stats replace stored ones nobody can read, which seems right: there is nothing to merge from that copy. Remembering the posted revision doesn't weaken conflict detection, because if anyone else writes in between, the server's revision moves on and ours no longer matches. Both posts need the same handling, so one small helper reads rev from a response. It catches a malformed or incomplete answer and keeps the revision already held, so an accepted upload isn't turned into a failure by its response body. One ordering effect remains: a reply without _rev now reaches the catch before the stats are taken over. The database probably always includes _rev, so I accept that.

PlayerProfileScreen and PlayerStatsDB reach this through UpdateLocalPlayer, and DatabaseTesting starts SendAvatarCharacter directly; no signature changes for them. A test should pin down that an undecryptable stored document still leads to a post with the server's revision, that readable data still hands over its stats, that an existing avatar ends with the rev from its post, that a new one ends with the rev from its second post, and that a response without rev leaves _rev alone.

@@ -754,6 +754,11 @@
 				try
 				{
 					Dictionary<string, object> dictionary = Json.Deserialize(wwwGet.text) as Dictionary<string, object>;
+
+					// The revision is taken before the character data is touched, so data that can't be
+					// decrypted or imported doesn't leave an outdated revision for the post below.
+					string revisionNumber = (string)dictionary["_rev"];
+					sentCharacter._rev = revisionNumber;
     	    	         
 					string characterData = (string)dictionary["character_data"];
 					characterData = Cryptography.Decrypt(characterData);
@@ -768,8 +773,6 @@
 						sentCharacter.avatarStats = newCharacter.avatarStats;
 					}
     	    	          
-					string revisionNumber = (string)dictionary["_rev"];
-					sentCharacter._rev = revisionNumber;
 				}
 				catch
 				{
@@ -816,8 +819,8 @@
                     }
                 
 		            // The same dictionary is re-serialized with the new _id and _rev and posted
-		            // once more. The result of this second post is only logged, and the attempt
-		            // counts as successful either way.
+		            // once more. If this second post succeeds, the character takes its newer
+		            // revision; the attempt counts as successful either way.
 		            characterDictionary.Add ("_id",sentCharacter.onlineID);
 		            characterDictionary.Add ("_rev",sentCharacter._rev);
                     
@@ -829,13 +832,35 @@
 		        	yield return www;
 		        	if (String.IsNullOrEmpty(www.error))
 		        	{
+                        KeepPostedRevision(sentCharacter, www.text);
                         Debug.Log ("New avatar updated on server with ID " + sentCharacter.onlineID);
                     }
 				}
+            }
+            else
+            {
+                KeepPostedRevision(sentCharacter, www.text);
             }
             Debug.Log ("Upload Sucessful");
             hasUploaded = true;
             Destroy(this);
+        }
+    }
+    
+    /// <summary>
+    /// Stores the revision from the response to an accepted post, so the character matches the
+    /// document now on the server. A response without a readable rev leaves _rev as it was.
+    /// </summary>
+    private static void KeepPostedRevision(Character character, string responseText)
+    {
+        try
+        {
+            Dictionary<string, object> responseDictionary = Json.Deserialize(responseText) as Dictionary<string, object>;
+            character._rev = (string)responseDictionary["rev"];
+        }
+        catch
+        {
+            Debug.Log("No revision in server response: " + responseText);
         }
     }
 
